The channel checks in AnalysisValidation do far more work than the question needs. Checking channels that carry components builds a LINQ chain and a hash set on every call, even for a handful of entries, and the extent's channel list is fetched again through the storage for each channel tested. Operations run these checks before the real image work, so the overhead recurs with every run. Make the successful case cheap, especially when the caller passes an array or list. Results, the order in which channels are reported, message texts and exceptions must stay as they are.

The question these methods answer is small: is every requested channel among the channels of the storage's extent? The present code reaches the answer by a costly route. The overload for ChannelIdentifierWithComponent projects each entry to its Channel with Select, pipes that through Distinct and hands the result to the other overload. Each call that gets as far as enumerating therefore pays for two LINQ iterators and the set Distinct keeps, besides the enumerator of the range itself.

The second cost sits in the loop over ChannelIdentifier. It first tests storage?.Extent?.Channels for null and then, for every channel, walks storage.Extent.Channels again before calling Contains. CheckChannel has the same shape on one line: it evaluates the chain once for the null test and once for the lookup. I don't know how cheap those getters are, but nothing here needs the second read, and a getter that does any work would have that work multiplied by the number of channels.

These checks are called from the tracing operation, the image operations and the 2D filter, and CheckChannel is used by the classifier filters next to their frame and plane checks. That placement suggests they probably run once per processed plane or region, not once per session. I can't put a number on the gain from reading the code, so I treat this as removing needless allocation and repeated reads, and not as a measured speed-up.

For the repeated reads I bind the list once with a property pattern: is { } channels in CheckChannel, and is not { } channels as the guard in both CheckChannels overloads. I prefer the pattern to a plain var local because it also unwraps a nullable value, so it stays correct whether Channels is a reference type or a struct collection. A null storage, extent or list still gives false in CheckChannel and still gives "Storage contains no channels" in the range checks.

For the component overload, the key observation is that Distinct never influences the answer. The loop stops at the first missing channel. If a channel is missing, its first occurrence already ends the check; if it is present, looking it up again only confirms it. So duplicates are purely a matter of cost, and a hash set is a heavy way to save a few lookups in what is probably a short channel list.

I still want to avoid the obvious repeats, because one channel with several components is exactly the case this overload exists for. Such entries probably stand next to each other, so comparing each channel with the one just before it catches the common run without any storage. The comparison uses EqualityComparer<ChannelIdentifier>.Default, the same notion of equality Distinct applies by default. When the neighbour is equal, the loop has already passed it as present, so skipping is safe.

Arrays and lists implement IReadOnlyList, so I walk those by index, which also saves the enumerator object that a foreach over the interface creates. Any other range goes on through Select into the identifier overload, now without Distinct. That fallback is deliberate: a lazily produced sequence should be enumerated once, and copying it into a list just to index it would bring back the allocation I am trying to remove. In the identifier overload the existing foreach remains for the same kind of input.

Take an extent with channels A, B and C, and a list holding A with three components followed by C with one. Today Select yields A, A, A, C, Distinct reduces that to A and C through its set, and two lookups lead to Ok. With the indexed loop, position 0 looks up A, positions 1 and 2 equal their predecessor and are skipped, and position 3 looks up C. That is again two lookups and Ok, with no iterator and no set. If the list is A, B, A instead, the present code does two lookups and the new loop does three, a trade I accept for short lists.

Now a failing input: the same extent with the list A, D, E. The present code finds A, fails on D and returns "Storage does not contain channel D"; E is never mentioned. The new loop reaches D at position 1 and returns the same text, again before touching E. An empty list passes through both versions to Ok as long as the storage has a channel list, and fails with "Storage contains no channels" when it has none, because the guard still comes before the loop.

Null ranges need care, since an early return could quietly alter them. In the component overload a null range is not an IReadOnlyList, so it falls into the Select branch, which throws ArgumentNullException just as it does now, even when the storage is null as well. In the identifier overload a null range fails the type test and reaches the foreach, so it fails there as before, and only after the storage guard. One remaining difference is that a List changed by another thread during the check no longer trips the enumerator's version test; that was never a sound use of these methods.

Since the two error results would otherwise be written out in several places, I move them into small private helpers, NoChannels and MissingChannel, so the wording cannot drift between the indexed and enumerated paths. I deliberately don't share a single OperationResult for success: callers combine results with +=, and whether an instance could safely be shared would have to be checked first. Building a hash set of the extent's channels is another option I leave out, because it would add an allocation to every call to speed up only unusually large ranges.

Tests should pin equivalence more than speed. I would run the same channels through an array, a list and a lazy sequence, for both overloads, and expect the same result and message each time. Useful ranges are adjacent repeats, repeats apart from each other, a missing channel behind a present one, two missing channels where only the first is named, and an empty range with and without a channel list. A null component range should still raise ArgumentNullException.

@@ -48,7 +48,7 @@
     public static bool CheckChannel(Storage storage, ChannelIdentifier channel)
     {
         // A null storage, extent or channel list gives false rather than throwing.
-        return storage?.Extent?.Channels is not null && storage.Extent.Channels.Contains(channel);
+        return storage?.Extent?.Channels is { } channels && channels.Contains(channel);
     }
 
     /// <summary>
@@ -56,9 +56,35 @@
     /// </summary>
     public static OperationResult CheckChannels(Storage storage, IEnumerable<ChannelIdentifierWithComponent> channelRange)
     {
-        // Duplicate channels are removed, so a channel used with several components is checked
-        // only once.
-        return CheckChannels(storage, channelRange.Select(ch => ch.Channel).Distinct());
+        // Duplicates never change the result, because the check stops at the first missing channel.
+        // They are therefore not collected in a set, which would cost more than the lookups it saves.
+        if (channelRange is not IReadOnlyList<ChannelIdentifierWithComponent> list)
+        {
+            return CheckChannels(storage, channelRange.Select(ch => ch.Channel));
+        }
+
+        if (storage?.Extent?.Channels is not { } channels)
+        {
+            return NoChannels();
+        }
+
+        for (var i = 0; i < list.Count; i++)
+        {
+            var channelId = list[i].Channel;
+
+            // A channel used with several components in a row is looked up only once.
+            if (i > 0 && EqualityComparer<ChannelIdentifier>.Default.Equals(channelId, list[i - 1].Channel))
+            {
+                continue;
+            }
+
+            if (!channels.Contains(channelId))
+            {
+                return MissingChannel(channelId);
+            }
+        }
+
+        return OperationResult.Ok();
     }
 
     /// <summary>
@@ -68,22 +94,47 @@
     {
         // A storage without a channel list fails even when channelRange is empty; with a channel
         // list, an empty range succeeds.
-        if (storage?.Extent?.Channels is null)
+        if (storage?.Extent?.Channels is not { } channels)
         {
-            return OperationResult.Error("Storage contains no channels");
+            return NoChannels();
         }
 
-        // Stops at the first missing channel and names only that one.
+        // Both loops stop at the first missing channel and name only that one. Arrays and lists are
+        // walked by index, which needs no enumerator object.
+        if (channelRange is IReadOnlyList<ChannelIdentifier> list)
+        {
+            for (var i = 0; i < list.Count; i++)
+            {
+                var channelId = list[i];
+                if (!channels.Contains(channelId))
+                {
+                    return MissingChannel(channelId);
+                }
+            }
+
+            return OperationResult.Ok();
+        }
+
         foreach (var channelId in channelRange)
         {
-            if (!storage.Extent.Channels.Contains(channelId))
+            if (!channels.Contains(channelId))
             {
-                return OperationResult.Error($"Storage does not contain channel {channelId.Name}");
+                return MissingChannel(channelId);
             }
         }
 
         return OperationResult.Ok();
     }
+
+    /// <summary>
+    /// The error for a storage without a channel list.
+    /// </summary>
+    private static OperationResult NoChannels() => OperationResult.Error("Storage contains no channels");
+
+    /// <summary>
+    /// The error for a requested channel that is not part of the storage's extent.
+    /// </summary>
+    private static OperationResult MissingChannel(ChannelIdentifier channelId) => OperationResult.Error($"Storage does not contain channel {channelId.Name}");
 
     /// <summary>
     /// Checks run in order: storage, extent, document, then scope. Only the first failure is
